The delay dialog's countdown does not measure how long the user actually had the message in front of them. The timer starts as soon as the dialog object is constructed, even before it is shown, and it keeps running while another window has the focus. If the user clicks a link in the message, reads the page in a browser and comes back, the button already reads Continue. The countdown should only run while the dialog is the active window. It should pause when the focus goes elsewhere and pick up where it left off when the user returns.

Today the constructor sets the button text to the number of steps, wires up the tick handler and immediately calls timer.Start(). From that moment every tick adds timer.Interval to currentDelay. When currentDelay equals totalDelay, the button switches to TxtGeneral.Continue, is enabled and gets the focus. Nothing ties this clock to the dialog being visible or active. The point of the dialog is to make the user spend ten seconds with the message, and that intent leaks in two ways.

The first leak is the start. The countdown begins in the constructor rather than when the dialog first appears. Any time a caller spends between creating the form and showing it is charged against the delay. The second leak is focus. The message box turns links into clickable text, and messageBox_LinkClicked hands them to Process.Start. That opens another application, which takes the focus. The WinForms timer keeps ticking in the background, so the reading time the dialog demands can pass entirely while the user looks at something else. The same happens if the user simply switches away with Alt+Tab.

A third, smaller weakness comes from counting ticks instead of time. The tick handler assumes that each tick means exactly timer.Interval milliseconds have passed, and it tests for equality. That only works because 10000 is a whole multiple of 1000, as the existing comment in the tick handler admits. WinForms timer messages can arrive late when the UI thread is busy, so ten ticks is "at least ten seconds, roughly". For this feature the dialog needs a clock that can be started and stopped anyway, so fixing this comes along naturally.

The form already raises the events I need. Activated fires when the dialog becomes the foreground window, including the first time it is shown, and Deactivate fires when it loses that status. I will use Activated to resume the countdown and Deactivate to pause it. I will not start the timer in the constructor at all. The first activation then serves as the start, which fixes the pre-show leak without a separate Shown handler. Escape and closing behave as before.

To measure the time, I will keep a System.Diagnostics.Stopwatch called activeTime next to the timer. Stopwatch already fits this file, since the file imports System.Diagnostics for Process. It can be started and stopped repeatedly and accumulates the total running time, which is exactly "time the dialog has been active". Starting a running stopwatch is a no-op, so repeated Activated events are harmless. The same holds for calling Start on a running WinForms timer. The timer becomes only a way to refresh the display. Each tick reads activeTime.ElapsedMilliseconds and decides whether the delay is over, instead of adding up intervals.

I did consider a simpler option: keep the tick-summing design and just stop and start the timer on Deactivate and Activated. That loses precision at every pause. If the user leaves 700 ms into a step, the timer restarts a full interval on return, so each switch quietly adds up to nearly a second. The stopwatch avoids this. With the stopwatch, though, a one-second tick interval would make the display lag after a resume. So I will separate the display unit from the tick rate. timerStep stays the length of one displayed step, 1000 ms, and a new tickInterval of 100 ms drives the timer. To avoid flicker from ten text updates a second, the tick handler only assigns okButton.Text when the number actually changes.

The number shown is the remaining time divided by timerStep and rounded up. A private helper computes it from totalDelay minus the elapsed active time, clamped at zero. Rounding up keeps the present look. At zero elapsed it gives (10000 + 999) / 1000 = 10, the same "10" the constructor shows today. Once a full second has passed, the remainder is 9000 and the helper gives 9. The button then counts 9 down to 1 and reads Continue once the elapsed time reaches 10000. The finish test becomes greater-or-equal, so totalDelay no longer has to be a whole multiple of timerStep, and a late tick can no longer skip past the end. I will rewrite the comment in the tick handler, because its claim about equality will no longer be true.

Finishing moves into its own method. FinishCountdown sets a countdownFinished flag, stops both the timer and the stopwatch, and then does what the tick handler does today: it sets the Continue text, enables the button and focuses it. The flag matters because the dialog can still be deactivated and reactivated after the countdown is over. Without the flag, Activated would restart a timer that has nothing left to do. ResumeCountdown and PauseCountdown both return early when the flag is set.

Two examples show the difference. Say the user reads for four seconds, clicks a link, spends twenty seconds in the browser and comes back. Under the present code, ten ticks have long since fired, and the button reads Continue on return. Under the new code, activeTime stopped at about 4000 ms, so the button shows 6 and the count resumes. Continue appears after six more seconds with the dialog in front. In the second example the caller builds the dialog and then does three seconds of work before showing it. Today the user sees the count start at 7. With the change it starts at 10, because nothing runs until the first Activated.

There are a few edge cases. A pause can land between ticks just after the elapsed time has crossed totalDelay. The stopwatch then holds a value of at least 10000, and the first tick after the next activation finishes the countdown at once, which is correct. Closing the dialog probably raises Deactivate as well. FrmDelay_FormClosed still stops the timer, and it will now stop the stopwatch too, so nothing touches the button afterwards. I will update its comment to match. A dialog that is constructed but never shown now runs no timer at all, whereas today it would tick in the background until the tenth tick stops it.

I will hook the new handlers up in InitializeComponent beside the existing FormClosed line, using the same explicit EventHandler style the designer uses. That keeps all form-level event wiring in one place. The header comment currently says only that the button counts down from ten seconds. I will extend it to say that the count runs while the dialog is active and pauses when another window, such as a browser opened from a link, takes the focus.

The public surface stays as it is. The constructor signature is unchanged, and the header, message, Escape handling, link handling and Continue text behave as before. totalDelay and timerStep keep their values, and the removed currentDelay field was private. The only difference a caller or user can notice is the intended one: the countdown no longer advances while the dialog is hidden or in the background.

A test should pin down three things. First, the button reads 10 after construction and does not change before the dialog is activated. Second, after a deactivation the number stays put, and after reactivation it continues from the same value rather than restarting or jumping ahead. Third, Continue appears only once the accumulated active time reaches totalDelay, and a later deactivate and activate cycle does not restart the timer or change the Continue text.

@@ -1,7 +1,9 @@
 /*
  * Shows a message in a dialog whose OK button counts down from ten seconds and then reads
- * Continue. Escape closes the dialog at any time, and links in the text are opened with
- * Process.Start.
+ * Continue. The countdown only runs while the dialog is the active window: it starts when the
+ * dialog is first activated and pauses whenever another window, such as a browser opened from
+ * a link, takes the focus. Escape closes the dialog at any time, and links in the text are
+ * opened with Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +14,11 @@
 	public class FrmDelay : Form
 	{
 		private readonly Timer timer = new Timer();
+		private readonly Stopwatch activeTime = new Stopwatch(); // time the dialog has been active
 		private int totalDelay = 10000; // total delay in ms
-		private int timerStep = 1000; // timer tick interval in ms
-		private int currentDelay;
+		private int timerStep = 1000; // length of one displayed countdown step in ms
+		private int tickInterval = 100; // timer tick interval in ms
+		private bool countdownFinished;
 
 		private System.ComponentModel.IContainer components;
 		private Button okButton;
@@ -26,10 +30,10 @@
 			InitializeComponent();
 			Text = header;
 			messageBox.Text = message;
-			okButton.Text = (totalDelay / timerStep).ToString();
-			timer.Interval = timerStep;
+			okButton.Text = RemainingSteps().ToString();
+			timer.Interval = tickInterval;
 			timer.Tick += timer_Tick;
-			timer.Start();
+			// The countdown starts when the dialog is first activated, not here.
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -43,27 +47,78 @@
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
-		{ 
-			currentDelay += timer.Interval;
-			// The test uses equality, so totalDelay must be a whole multiple of timerStep. With
-			// 10000 and 1000, the button shows 9 down to 1 and reaches Continue on the tenth tick.
-			if (currentDelay == totalDelay)
+		{
+			// Measures the time the dialog has actually been active rather than counting ticks.
+			// With 10000 and 1000, the button shows 9 down to 1 and reaches Continue once ten
+			// seconds of active time have passed.
+			if (activeTime.ElapsedMilliseconds >= totalDelay)
 			{
-				timer.Stop();
-				okButton.Text = TxtGeneral.Continue;
-				okButton.Enabled = true;
-				okButton.Focus();
+				FinishCountdown();
 			}
 			else
 			{
-				okButton.Text = ((totalDelay - currentDelay) / timerStep).ToString();
+				string text = RemainingSteps().ToString();
+				// Only touch the button when the shown number changes, to avoid flicker.
+				if (okButton.Text != text)
+				{
+					okButton.Text = text;
+				}
 			}
+		}
+
+		private int RemainingSteps()
+		{
+			long remaining = Math.Max(0L, totalDelay - activeTime.ElapsedMilliseconds);
+			// Rounds up, so the button shows 1 until the delay has fully passed.
+			return (int)((remaining + timerStep - 1) / timerStep);
+		}
+
+		private void ResumeCountdown()
+		{
+			if (countdownFinished)
+			{
+				return;
+			}
+			activeTime.Start();
+			timer.Start();
+		}
+
+		private void PauseCountdown()
+		{
+			if (countdownFinished)
+			{
+				return;
+			}
+			timer.Stop();
+			activeTime.Stop();
+		}
+
+		private void FinishCountdown()
+		{
+			countdownFinished = true;
+			timer.Stop();
+			activeTime.Stop();
+			okButton.Text = TxtGeneral.Continue;
+			okButton.Enabled = true;
+			okButton.Focus();
+		}
+
+		private void FrmDelay_Activated(object sender, EventArgs e)
+		{
+			ResumeCountdown();
+		}
+
+		private void FrmDelay_Deactivate(object sender, EventArgs e)
+		{
+			PauseCountdown();
 		}
 
 		private void FrmDelay_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Stops the timer so that no tick updates the button after the form has closed.
+			// Stops the timer and the active-time clock so that nothing updates the button after
+			// the form has closed.
 			timer.Stop();
+			activeTime.Stop();
 		}
 
 		private void messageBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -131,6 +186,8 @@
 			this.Name = "FrmDelay";
 			this.ShowIcon = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+			this.Activated += new System.EventHandler(this.FrmDelay_Activated);
+			this.Deactivate += new System.EventHandler(this.FrmDelay_Deactivate);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmDelay_FormClosed);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
